When the confirmation time runs out, the PC connection window only tells the user to close it, go back to the Start menu, open SYNENIA Commander again and press the connect item once more. The window is still open and the Agent is still reachable, so this is an unnecessary round trip. The window should instead offer a way to get a fresh confirmation number in place. The new number, browser page and waiting status should follow. If a new number cannot be obtained, the window should say why and, where it makes sense, let the user try again.

Today `ConnectWindow` gets one `PcConnection` in its constructor and uses it for the whole life of the form. The confirmation label is built from `c.Confirm`. The reopen button's click handler and the `Shown` handler both capture `c.Url`. The polling thread receives the same `c`. In `Watch`, once `DateTime.UtcNow > c.Expires`, it calls `Report` with the expiry text telling the user to reopen SYNENIA Commander from the Start menu, and returns. `Report` writes the text and hides `reopen`. After that the dialog has only the Close button. The user must leave the window and restart the whole launcher flow just to get another four-digit number from the Agent.

The launcher already knows how to get a new number: `PcConnection.Start(m)` performs the health check, the setup or desktop-login step and connect-start. It returns a fresh `PcConnection` with a new `Url`, `Confirm` and `Expires`. The window already holds the `DesktopManagement` it was built with. So the missing piece is purely in the window: a way to call `Start` again, swap the shown connection and resume polling.

I keep `PcConnection` itself untouched. Its contract is relied on elsewhere. It returns null in the quiet cases and throws otherwise, including `LocalFault` and `InvalidDataException`, and the launcher and tests depend on exactly those outcomes. Everything here lives in `ConnectWindow`.

The window needs state it currently keeps only in locals and closures. The confirmation label `code` becomes a field so its text can change. A `management` field keeps `m`. A `current` field holds the connection being shown, and the reopen handler reads `current.Url` instead of the captured `c.Url`. `current` is only written on the UI thread (constructor and the `BeginInvoke` callback) and only read there (the click handler), so it does not need to be volatile like `closed`. I also add a second button with the text "새 확인 번호 받기". It sits at the same location as `reopen`, starts hidden, and goes into `Controls.AddRange`.

Opening the browser and starting the background poller currently happen inline in `Shown`. Restarting needs the same two steps for the new connection, so I factor them into a small `Begin(PcConnection)` method. `Shown` then calls `Begin(current)`. The comment about the thread being background moves with the code. Alternatively, `Watch` could read `current` on every pass instead of taking a parameter. But then the polling thread would read a UI-thread field without synchronisation, and an old and a new poller could briefly overlap. Handing each poller its own immutable `PcConnection` avoids both issues. The expiry branch returns before any restart can begin, so only one `Watch` runs at a time.

`Report` gains a second parameter saying whether to offer a restart. The connected branch passes false, because the outcome is final. The expiry branch passes true and its text changes to point at the new button instead of the Start menu. Inside the queued delegate, `reopen` is still hidden. The restart button becomes visible when asked and is re-enabled, since an earlier successful attempt left it disabled. The `Watch` doc comment claims both endings leave the final message. That stops being true for expiry, so I reword it.

The restart handler runs on the UI thread. `PcConnection.Start` blocks on network calls, so calling it there would freeze the dialog, with each of its requests allowed up to the 30-second client timeout. The handler therefore disables the button, writes an in-progress status and moves the `Start` call to a background thread. That mirrors how `Watch` already keeps blocking work off the UI thread. The result comes back through `BeginInvoke`, wrapped in the same swallowing `try` that `Report` uses for a handle destroyed after closing. The thread also checks `closed` first, so nothing is queued for a window the user has already dismissed.

There are three outcomes. A non-null connection replaces `current` and its `Confirm` goes into `code`. The status returns to the original waiting text, `reopen` reappears, the restart button hides, and `Begin` opens the new URL and starts a new poller. A null result means `Start` declined quietly: the Agent is no longer in auth_required, Connect is unavailable, a secret is missing, password login is required, or connect-start answered CONFLICT. Retrying in place is unlikely to help there, so the status falls back to the old Start-menu guidance and the button hides. Any exception, whether `LocalFault`, an HTTP failure or `InvalidDataException`, may well be transient. So the status shows "새 확인 번호를 받지 못했습니다. " followed by the exception message, and the button is re-enabled so the user can try again.

Some edge cases. If the user closes the window while `Start` is running, the thread sees `closed` and skips the UI update. If it races past that check, `BeginInvoke` on a destroyed handle throws and is swallowed. The new `Watch` compares against the new `Expires`, which `Start` built from the Agent's fresh `expiresAt`, so the countdown really restarts. Esc still maps to the close button through `CancelButton`. Nothing about the HTTP exchange, headers or JSON changes.

Here is an example. Suppose the first flow has `Confirm` "4821" and its expiry passes while the Agent still reports auth_required. Today the status becomes the Start-menu message, the reopen button disappears, and "4821" stays on screen with no way forward. With the new lines, the status reads "확인 시간이 지났습니다. [새 확인 번호 받기]를 누르면 다시 시작합니다." and the restart button appears where reopen was. Clicking it shows "새 확인 번호를 받는 중입니다." Suppose the Agent then hands back, say, confirm "0937" and a new flow URL. The big label then reads "0937", the browser opens that URL, "브라우저 다시 열기" opens that same URL, and polling resumes.

Now take a second case: at the moment of clicking, the Agent's health already reports connected because the user finished in the browser just after the deadline. `Start` returns null because the state is not auth_required. The status then shows the Start-menu guidance and the button hides, rather than looping.

A test should drive the window with a connection whose `Expires` is already past. It should check that the restart button becomes visible after the first poll, click it, and assert that the confirmation label changes to the new four-digit value. It should also assert that the browser log receives the new `Url`. Two more cases are worth pinning: an Agent that is no longer in auth_required leaves the button hidden with the fallback text, and an Agent answering with an error code leaves the button enabled and the error message in the status.

@@ -157,7 +157,15 @@
    Agent reports the PC as connected or the confirmation time runs out. */
 internal sealed class ConnectWindow : System.Windows.Forms.Form {
     private readonly System.Windows.Forms.Label status;
+    private readonly System.Windows.Forms.Label code;
     private readonly System.Windows.Forms.Button reopen;
+    private readonly System.Windows.Forms.Button restart;
+    private readonly DesktopManagement management;
+    /// <summary>
+    /// Connect flow currently shown. Read and replaced only on the UI thread, when a new
+    /// confirmation number is fetched after expiry.
+    /// </summary>
+    private PcConnection current;
     /// <summary>
     /// Volatile because FormClosed writes it on the UI thread while Watch reads it on the polling
     /// thread.
@@ -165,6 +173,8 @@
     private volatile bool closed;
 
     internal ConnectWindow(DesktopManagement m, PcConnection c) {
+        management = m;
+        current = c;
         Text = "SYNENIA Commander - PC 연결";
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -184,7 +194,7 @@
             AutoSize = false
         };
         guide.SetBounds(20, 16, 400, 40);
-        System.Windows.Forms.Label code = new System.Windows.Forms.Label {
+        code = new System.Windows.Forms.Label {
             Text = c.Confirm,
             AutoSize = false,
             TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
@@ -194,27 +204,36 @@
         status = new System.Windows.Forms.Label { Text = "연결을 기다리는 중입니다.", AutoSize = false };
         status.SetBounds(20, 122, 400, 48);
         reopen = new System.Windows.Forms.Button { Text = "브라우저 다시 열기", AutoSize = true, Location = new System.Drawing.Point(20, 180) };
-        reopen.Click += delegate { Browser.Open(c.Url); };
+        reopen.Click += delegate { Browser.Open(current.Url); };
+        // Takes the place of the reopen button once the confirmation time has run out.
+        restart = new System.Windows.Forms.Button { Text = "새 확인 번호 받기", AutoSize = true, Location = new System.Drawing.Point(20, 180), Visible = false };
+        restart.Click += delegate { Restart(); };
         System.Windows.Forms.Button close = new System.Windows.Forms.Button { Text = "닫기" };
         close.SetBounds(340, 180, 80, 28);
         close.Click += delegate { Close(); };
         // Lets Esc close the dialog through the same button.
         CancelButton = close;
-        Controls.AddRange(new System.Windows.Forms.Control[] { guide, code, status, reopen, close });
+        Controls.AddRange(new System.Windows.Forms.Control[] { guide, code, status, reopen, restart, close });
         // Watch sees this at its next loop check, so polling stops within one sleep interval after
         // closing.
         FormClosed += delegate { closed = true; };
-        // The browser opens and polling starts only once the form is visible. The thread is
-        // background so it cannot keep the process alive.
-        Shown += delegate {
-            Browser.Open(c.Url);
-            new System.Threading.Thread(delegate () { Watch(m, c); }) { IsBackground = true }.Start();
-        };
+        // The browser opens and polling starts only once the form is visible.
+        Shown += delegate { Begin(current); };
+    }
+
+    /// <summary>
+    /// Opens the browser for the given flow and starts polling for it. The thread is background
+    /// so it cannot keep the process alive.
+    /// </summary>
+    private void Begin(PcConnection c) {
+        Browser.Open(c.Url);
+        new System.Threading.Thread(delegate () { Watch(management, c); }) { IsBackground = true }.Start();
     }
 
     /// <summary>
     /// Polls Health every 1.5 seconds and ends on connected, on expiry, or when the form closes.
-    /// Both endings leave the final message in the status label.
+    /// Connected leaves the final message in the status label; expiry leaves its message and
+    /// offers a new confirmation number.
     /// </summary>
     private void Watch(DesktopManagement m, PcConnection c) {
         while (!closed) {
@@ -223,28 +242,66 @@
             // the watch.
             try { state = Convert.ToString(m.Health().GetAwaiter().GetResult()["connectState"]); } catch { }
             if (state == "connected") {
-                Report("이 PC가 NOLDA에 연결되었습니다. 이제 브라우저의 안내대로 사용하는 AI 앱에 NOLDA를 연결하세요. 이 창은 닫아도 됩니다.");
+                Report("이 PC가 NOLDA에 연결되었습니다. 이제 브라우저의 안내대로 사용하는 AI 앱에 NOLDA를 연결하세요. 이 창은 닫아도 됩니다.", false);
                 return;
             }
             // Compared in UTC, matching how Expires was built.
             if (DateTime.UtcNow > c.Expires) {
-                Report("확인 시간이 지났습니다. 시작 메뉴에서 SYNENIA Commander를 열고 [SYNENIA 계정에 내 PC 연결]을 다시 누르세요.");
+                Report("확인 시간이 지났습니다. [새 확인 번호 받기]를 누르면 다시 시작합니다.", true);
                 return;
             }
             System.Threading.Thread.Sleep(1500);
         }
     }
 
-    private void Report(string text) {
+    private void Report(string text, bool offerRestart) {
         try {
             // UI controls may only change on their own thread, so the update is queued there.
             // Exceptions such as a destroyed handle after closing are swallowed.
             BeginInvoke((System.Windows.Forms.MethodInvoker)delegate {
                 status.Text = text;
-                // Reopening the browser has no further use once the outcome is final.
+                // Reopening the browser has no further use once this flow's outcome is settled;
+                // after expiry a new flow can be requested instead.
                 reopen.Visible = false;
+                restart.Visible = offerRestart;
+                restart.Enabled = true;
             });
         } catch {
         }
     }
+
+    /// <summary>
+    /// Runs on the UI thread from the restart button. The blocking Start call moves to a
+    /// background thread and its outcome is queued back to the UI thread.
+    /// </summary>
+    private void Restart() {
+        restart.Enabled = false;
+        status.Text = "새 확인 번호를 받는 중입니다.";
+        new System.Threading.Thread(delegate () {
+            PcConnection next = null;
+            Exception failure = null;
+            try { next = PcConnection.Start(management); } catch (Exception e) { failure = e; }
+            if (closed) return;
+            try {
+                BeginInvoke((System.Windows.Forms.MethodInvoker)delegate {
+                    if (next != null) {
+                        current = next;
+                        code.Text = next.Confirm;
+                        status.Text = "연결을 기다리는 중입니다.";
+                        restart.Visible = false;
+                        reopen.Visible = true;
+                        Begin(next);
+                    } else if (failure != null) {
+                        // Errors may be transient, so the button stays available for another try.
+                        status.Text = "새 확인 번호를 받지 못했습니다. " + failure.Message;
+                        restart.Enabled = true;
+                    } else {
+                        status.Text = "지금은 새 확인 번호를 받을 수 없습니다. 시작 메뉴에서 SYNENIA Commander를 열고 [SYNENIA 계정에 내 PC 연결]을 다시 누르세요.";
+                        restart.Visible = false;
+                    }
+                });
+            } catch {
+            }
+        }) { IsBackground = true }.Start();
+    }
 }
